Drop rolling works by loading a drop's records into one class-wide list and a class-wide "current drop id", and then having the rolling, weighting and logging steps read whatever those two fields hold at the time. The display helpers and the "might drop" summary overwrite the same list. Correctness depends on nothing touching that state between a read and its use, which is fragile and easy to break with the next feature. Each roll and each lookup should work only on the records and id it was given. Results, log texts and public signatures must stay exactly as they are today.

Today `ReadDropConfigByDropId` returns nothing. It clears the static `_rewards` list and refills it from the "Reward" table. `GetDropRewardItems(int)` also writes the id into the static `_currentDropId`. After that, `GetDropRandomTimes`, `GetDropItems`, `RandomIndexInRateList` and the file logger all reach back into those two fields. `GetMightDropItemsByDropId` and the three show helpers (character, crop and sub-island) refill the same list too, and their comments say they replace it.

The cause is a pipeline that passes its data through globals instead of arguments. Within one synchronous call this works today. The file header admits the cost, though: each step relies on the last read having been of the drop it works on. The index returned by `RandomIndexInRateList` or `RandomAbsolute` is an index into `rewardValue`, which mirrors `_rewards`. `GetDropItems` then resolves that index against `_rewards` again. That is only right if nobody refilled the list in between.

Several realistic next steps would break this silently. One is a drop record that points at another drop. Another is a show helper called from inside a roll. A third is a roll made off the main thread, which is possible because the config reader is a plain singleton. Nested reads would overwrite the list mid-roll. The index would then resolve to an item of a different drop, or trip the `index >= _rewards.Count` guard. The static list also keeps the last drop's records alive for the whole session for no reason.

My approach is to make `ReadDropConfigByDropId` return a fresh `List<RewardConf_Reward_Record>`, built by the same `TraverseRecords` call. Each consumer then takes that list, plus the drop id where it only needs it for messages, as parameters. Concretely, `GetDropRandomTimes(records)` reads `records[0]` for the shared bounds. `GetDropItems(dropId, records, dropTimes)` builds the rate list from `records` and resolves indexes against `records`. `RandomAbsolute` gains `dropId` for its error text. `RandomRelative` and `RandomIndexInRateList` gain `dropId` and `records`, because the optional file log prints `records[index].Item`. `AppendDropInfoToFile` takes the id as its first argument. With all that done, both `_rewards` and `_currentDropId` can be removed.

One alternative is to keep the fields and snapshot them at the start of each public call. That still leaves hidden coupling for every private helper. Another is to wrap the records and id in a small holder object. That adds a type without gaining anything over two parameters here. Passing the list through is the smallest change that makes every helper's inputs visible in its signature. I also use the full `XlsxConvert.Auto...` type name, as the rest of the file does, instead of introducing an alias.

Callers must not notice any of this. All public signatures stay the same: the three `GetDropRewardItems` overloads, `GetMightDropItemsByDropId`, the source lookups and the show helpers. Only private methods change shape.

The error and log strings stay character for character. That includes "Random Occ Error,index > _rewards.Count,please Debug", even though the field it names goes away, because the task asks me not to change texts. The "dropId:{0}" messages get the same value they get today. In `GetDropRewardItems(int)`, `_currentDropId` was always the id just read. Now the id passed down is that same argument.

Here is a worked example. Suppose drop 101 has two records: item 7 with probability 30 and amount 1, and item 9 with probability 70 and amount 2. Both are of type 2, with AmountSmall and AmountMax both 1. Today `GetDropRewardItems(101)` fills `_rewards`. `GetDropRandomTimes` sees 1..1 and returns 1. `GetDropItems(1)` builds [30, 70] and makes one weighted pick. A roll of 45 reaches 30 at index 0 without fitting, then 100 at index 1, so it picks index 1. That yields {9: 2} and two `GoodsDropItem(9)`. After the change the same read produces `records`, the same bounds give 1, the same rates give index 1, and `records[1]` is item 9 with amount 2. The outcome is identical.

For a missing id, today the list is left empty and `GetDropRewardItems` returns an empty list. After the change `ReadDropConfigByDropId` returns a new empty list, and the same `Count <= 0` check returns an empty result. I drop the `null ==` half of the old check because the new reader never returns null. Inside `GetDropItems` I do keep a null check on the parameter, since it is now an argument rather than a field that was always set.

`GetMightDropItemsByDropId` keeps its summing logic but iterates the returned list directly. For item 5 with amounts 2 and 3 it still gives {5: 5}. Its comment no longer claims that it replaces shared state. The show helpers also iterate the returned list per drop id. They still list every record's item in config order with repeats, so the box dialog and shop get the same lists.

Some edge cases carry over unchanged. `GetDropRandomTimes` compares each record against the first one exactly as before. Mismatched bounds or AmountSmall above AmountMax still log and return 0. `GetDropItems` can still return null on its internal guards, but with a non-empty record list those guards cannot trigger, which is the same as today. An unknown `Rewardtype` still yields an empty map. A relative pick skips zero rates and cannot return -1 when the total is positive, because the running total always ends at that total. So the log line's `records[index]` remains as safe as the old `_rewards[index]`.

Several comments become false and need fixing. The file header described the shared list and the reliance on the last read. The summaries on the two removed fields go with them. The summaries on `ReadDropConfigByDropId`, `GetMightDropItemsByDropId`, `GetCharacterShowDropIds` and `GetSubIsLandShowItems` mention refilling `_rewards`. The comment in `GetDropItems` says an index into the rates is an index into `_rewards`. I rewrite each of these to describe the list that is passed in. `GetCropShowItems` only says it works like the character version, which stays true.

A test should pin down a few things. Rolling a drop with fixed bounds and a single relative entry returns exactly that item times its amount. An unknown id returns an empty list from every public entry point. Calling a show helper or `GetMightDropItemsByDropId` for one drop between two rolls of another drop does not change the second roll's item set. The weighted pick over [30, 0, 70] with a roll of 45 returns index 2, since the zero-rate entry is skipped. With file logging off, no path touches the log file.

No settings, table names or stored formats change. The "Reward" table is read the same way, `_absoluteFullValue` and `_probabilityLowerBoundary` keep their values, and the log file path and format are untouched.

@@ -1,12 +1,12 @@
 /*
  * Rolls random rewards from drop tables in the reward config and works out which drop ids apply to
  * a source such as a box, tree, crop package or area. A roll starts at GetDropRewardItems(int).
- * ReadDropConfigByDropId loads the drop's records into the shared _rewards list,
- * GetDropRandomTimes picks how many rolls to make, and GetDropItems turns those rolls into item
- * totals by absolute or relative chance. Each unit of those totals becomes one GoodsDropItem. The
- * source lookups parse reward strings from npc, level or area rows into maps from type to drop
- * ids. _rewards and _currentDropId are class-wide and are replaced on every read, so each step
- * relies on the last read having been of the drop it works on.
+ * ReadDropConfigByDropId returns a fresh list of the drop's records, GetDropRandomTimes picks
+ * how many rolls to make from that list, and GetDropItems turns those rolls into item totals by
+ * absolute or relative chance. Each unit of those totals becomes one GoodsDropItem. The source
+ * lookups parse reward strings from npc, level or area rows into maps from type to drop ids.
+ * Every step receives the records and the drop id it works on as arguments, so no step depends
+ * on class-wide state left behind by an earlier read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,18 +32,6 @@
         private static readonly IConfigReader Reader = Singleton<GameApp>.Instance().GetConfigReader();
 
         /// <summary>
-        /// Holds only the records of the most recently read drop id; ReadDropConfigByDropId clears
-        /// and refills it, and the rolling and display helpers all read it afterwards.
-        /// </summary>
-        private static List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record> _rewards =
-            new List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record>();
-
-        /// <summary>
-        /// Drop id of the current roll, used only in error and file log messages.
-        /// </summary>
-        private static int _currentDropId = 0;
-
-        /// <summary>
         /// Upper bound of each absolute roll; an entry is hit when a roll between
         /// _probabilityLowerBoundary and this value is at or below its Probability.
         /// </summary>
@@ -86,20 +74,19 @@
         /// </summary>
         public static List<GoodsDropItem> GetDropRewardItems(int dropId)
         {
-            _currentDropId = dropId;
-            ReadDropConfigByDropId(dropId);
-            if (null == _rewards || _rewards.Count <= 0)
+            var records = ReadDropConfigByDropId(dropId);
+            if (records.Count <= 0)
             {
                 return new List<GoodsDropItem>();
             }
 
-            var dropRandomTimes = GetDropRandomTimes();
+            var dropRandomTimes = GetDropRandomTimes(records);
             if (dropRandomTimes <= 0)
             {
                 return new List<GoodsDropItem>();
             }
 
-            var dropItems = GetDropItems(dropRandomTimes);
+            var dropItems = GetDropItems(dropId, records, dropRandomTimes);
 
             var rewards = new List<GoodsDropItem>();
             foreach (var item in dropItems)
@@ -189,14 +176,13 @@
 
         /// <summary>
         /// Sums Itemamount per item over every record of the drop, ignoring probability and roll
-        /// count; two records of item 5 with amounts 2 and 3 give {5: 5}. This call replaces the
-        /// shared _rewards list.
+        /// count; two records of item 5 with amounts 2 and 3 give {5: 5}. It reads its own copy of
+        /// the records and leaves any other drop's roll untouched.
         /// </summary>
         public static Dictionary<int, int> GetMightDropItemsByDropId(int dropId)
         {
             var dropItems = new Dictionary<int, int>();
-            ReadDropConfigByDropId(dropId);
-            foreach (var reward in _rewards)
+            foreach (var reward in ReadDropConfigByDropId(dropId))
             {
                 if (dropItems.TryGetValue(reward.Item, out var dropItem))
                 {
@@ -213,23 +199,24 @@
 
 
         /// <summary>
-        /// Clears the list first so records of the previous drop never carry over; an id with no
-        /// records leaves the list empty.
-        /// </summary>
-        private static void ReadDropConfigByDropId(int dropId)
-        {
-            _rewards.Clear();
+        /// Returns a new list holding the drop's records in config order; an id with no records
+        /// gives an empty list, never null.
+        /// </summary>
+        private static List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record> ReadDropConfigByDropId(int dropId)
+        {
+            var records = new List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record>();
             Reader.TraverseRecords<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record>("Reward", dropId, record =>
             {
-                _rewards.Add(record);
+                records.Add(record);
             });
+            return records;
         }
 
 
         /// <summary>
         /// 获取掉落次数 次数可以为固定值（AmountSmall=AmountMax）或者区间值
         /// </summary>
-        private static int GetDropRandomTimes()
+        private static int GetDropRandomTimes(List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record> records)
         {
             int min = 0;
             int max = 0;
@@ -239,9 +226,9 @@
             // record that differs, or has AmountSmall above AmountMax, makes the whole drop roll
             // zero times. For example, all records at 2..4 give a random count from
             // RandomUtils.RangeDropIndex, and all at 3..3 give exactly 3.
-            int temp_min = _rewards.Count > 0 ? _rewards[0].AmountSmall : 0;
-            int temp_max = _rewards.Count > 0 ? _rewards[0].AmountMax : 0;
-            foreach (var reward in _rewards)
+            int temp_min = records.Count > 0 ? records[0].AmountSmall : 0;
+            int temp_max = records.Count > 0 ? records[0].AmountMax : 0;
+            foreach (var reward in records)
             {
                 if (reward.AmountSmall > reward.AmountMax)
                 {
@@ -287,21 +274,22 @@
         /// Rewardtype. Type 1 rolls every entry independently once per count, and type 2 makes
         /// count weighted picks of exactly one entry each. Any other type gives an empty map.
         /// </summary>
-        private static Dictionary<int, int> GetDropItems(int dropTimes)
-        {
-            if (_rewards.Count <= 0)
+        private static Dictionary<int, int> GetDropItems(int dropId,
+            List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record> records, int dropTimes)
+        {
+            if (null == records || records.Count <= 0)
             {
                 return null;
             }
 
-            int rewardType = _rewards[0].Rewardtype;
+            int rewardType = records[0].Rewardtype;
             var rewardValue = new List<int>();
             var content = ""; //日志文本
             int stackValue = 0; //记录当前概率
 
             // Probabilities are copied in record order, so an index into rewardValue is also an
-            // index into _rewards; stackValue only feeds the optional log of each item's range.
-            foreach (var v in _rewards)
+            // index into records; stackValue only feeds the optional log of each item's range.
+            foreach (var v in records)
             {
                 if (_inputDropLogToFile)
                 {
@@ -313,10 +301,10 @@
             }
 
             if (_inputDropLogToFile)
-                AppendDropInfoToFile(content);
+                AppendDropInfoToFile(dropId, content);
             if (rewardValue.Count <= 0)
             {
-                Logger.Error(LogTagDef.Config, "Drop Reward Config Error,dropId:{0},rateList is empty", _currentDropId);
+                Logger.Error(LogTagDef.Config, "Drop Reward Config Error,dropId:{0},rateList is empty", dropId);
                 return null;
             }
 
@@ -329,7 +317,7 @@
                 {
                     // One pass can hit none, one or several entries, so the number of indexes
                     // added per pass varies.
-                    var indexList = RandomAbsolute(rewardValue, _absoluteFullValue);
+                    var indexList = RandomAbsolute(dropId, rewardValue, _absoluteFullValue);
                     if (indexList.Count > 0)
                     {
                         dropIndexs.AddRange(indexList);
@@ -340,7 +328,7 @@
             {
                 // A failed relative roll returns null, which becomes an empty list, so nothing
                 // drops.
-                dropIndexs = RandomRelative(rewardValue, dropTimes) ?? new List<int>();
+                dropIndexs = RandomRelative(dropId, records, rewardValue, dropTimes) ?? new List<int>();
             }
 
             // Indexes that point to the same item add their amounts. For example, indexes [0, 2,
@@ -348,20 +336,20 @@
             Dictionary<int, int> dropItems = new Dictionary<int, int>();
             foreach (var index in dropIndexs)
             {
-                if (index >= _rewards.Count)
+                if (index >= records.Count)
                 {
                     Logger.Error(LogTagDef.Config, "Random Occ Error,index > _rewards.Count,please Debug");
                     return null;
                 }
 
-                var itemId = _rewards[index].Item;
+                var itemId = records[index].Item;
                 if (dropItems.ContainsKey(itemId))
                 {
-                    dropItems[itemId] += _rewards[index].Itemamount;
+                    dropItems[itemId] += records[index].Itemamount;
                 }
                 else
                 {
-                    dropItems.Add(itemId, _rewards[index].Itemamount);
+                    dropItems.Add(itemId, records[index].Itemamount);
                 }
             }
 
@@ -371,11 +359,11 @@
         /// <summary>
         /// 掉落物品绝对概率计算
         /// </summary>
-        private static List<int> RandomAbsolute(List<int> rateList, int absoluteProbability)
+        private static List<int> RandomAbsolute(int dropId, List<int> rateList, int absoluteProbability)
         {
             if (absoluteProbability <= 0)
             {
-                Logger.Error(LogTagDef.Config, "Absolute Probability is 0,dropId : {0}", _currentDropId);
+                Logger.Error(LogTagDef.Config, "Absolute Probability is 0,dropId : {0}", dropId);
                 return null;
             }
 
@@ -400,18 +388,19 @@
         /// number passed on is used only for logging. Any failed pick discards all picks and
         /// returns null.
         /// </summary>
-        private static List<int> RandomRelative(List<int> rateList, int times)
+        private static List<int> RandomRelative(int dropId,
+            List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record> records, List<int> rateList, int times)
         {
             if (times <= 0)
             {
-                Logger.Error(LogTagDef.Config, "Random Relative Error, random times is 0,DropId:{0}", _currentDropId);
+                Logger.Error(LogTagDef.Config, "Random Relative Error, random times is 0,DropId:{0}", dropId);
                 return null;
             }
 
             var indexs = new List<int>();
             for (int i = 0; i < times; i++)
             {
-                var index = RandomIndexInRateList(rateList, i+1);
+                var index = RandomIndexInRateList(dropId, records, rateList, i+1);
                 if (index < 0)
                 {
                     Logger.Error(LogTagDef.Config, "RandomRelative Error");
@@ -430,7 +419,8 @@
         /// total reaches 30 at index 0 without fitting, index 1 is skipped as zero, and 100 at
         /// index 2 fits, so 2 is returned. An empty list or a non-positive total returns -1.
         /// </summary>
-        private static int RandomIndexInRateList(List<int> rateList,int time)
+        private static int RandomIndexInRateList(int dropId,
+            List<XlsxConvert.Auto.RewardConf.RewardConf_Reward_Record> records, List<int> rateList, int time)
         {
             if (rateList.Count <= 0)
             {
@@ -447,7 +437,7 @@
             if (rateTotal <= 0)
             {
                 Logger.Error(LogTagDef.Config, "Drop Reward Conf is Error,total probability is 0,dropId:{0}",
-                    _currentDropId);
+                    dropId);
                 return -1;
             }
 
@@ -470,7 +460,7 @@
             }
 
             if(_inputDropLogToFile)
-                AppendSingleToFile(time,randomValue, _probabilityLowerBoundary, rateTotal, index, _rewards[index].Item);
+                AppendSingleToFile(time,randomValue, _probabilityLowerBoundary, rateTotal, index, records[index].Item);
             return index;
         }
 
@@ -515,9 +505,9 @@
         /// Appends the drop id and each item's range to the same log file, with the same
         /// create-or-append and error-swallowing handling.
         /// </summary>
-        private static void AppendDropInfoToFile(string content)
-        {
-            string dropContent = string.Format("\n掉落ID={0} 掉落信息({1})", _currentDropId, content);
+        private static void AppendDropInfoToFile(int dropId, string content)
+        {
+            string dropContent = string.Format("\n掉落ID={0} 掉落信息({1})", dropId, content);
             try
             {
                 string localFile = UnityEngine.Application.dataPath + "/../logs/DropLogs.txt";
@@ -586,7 +576,7 @@
 
         /// <summary>
         /// Lists the item id of every record in each of the character's drop ids, with repeats and
-        /// without rolling; it replaces the shared _rewards list as it goes.
+        /// without rolling; each drop id's records are read into a list of their own.
         /// </summary>
         public static List<int> GetCharacterShowDropIds(DropSourceType sourceType, int dtType)
         {
@@ -599,8 +589,7 @@
             var goodsIds = new List<int>();
             foreach (var dropId in dropIds)
             {
-                ReadDropConfigByDropId(dropId);
-                foreach (var reward in _rewards)
+                foreach (var reward in ReadDropConfigByDropId(dropId))
                 {
                     goodsIds.Add(reward.Item);
                 }
@@ -663,8 +652,7 @@
             var goodsIds = new List<int>();
             foreach (var dropId in dropIds)
             {
-                ReadDropConfigByDropId(dropId);
-                foreach (var reward in _rewards)
+                foreach (var reward in ReadDropConfigByDropId(dropId))
                 {
                     goodsIds.Add(reward.Item);
                 }
@@ -711,8 +699,8 @@
         }
 
         /// <summary>
-        /// Collects every possible item id of each sub-island drop id without rolling, and refills
-        /// _rewards for each id.
+        /// Collects every possible item id of each sub-island drop id without rolling, reading each
+        /// id's records into a list of their own.
         /// </summary>
         public static List<int> GetSubIsLandShowItems(DropSourceType sourceType, int dyType)
         {
@@ -725,8 +713,7 @@
             var goodsIds = new List<int>();
             foreach (var dropId in dropIds)
             {
-                ReadDropConfigByDropId(dropId);
-                foreach (var reward in _rewards)
+                foreach (var reward in ReadDropConfigByDropId(dropId))
                 {
                     goodsIds.Add(reward.Item);
                 }
